Every entry in the four thumbnail catalogues spells out its full relative path. That means "./Images/Images2/", "./Images/SoundImages/", "./Images/VideoImages/" or "./Images/MeshImages/" is typed out twenty times per list, eighty times in all. Adding or fixing an entry means retyping the folder correctly each time, and a slip in one prefix is easy to miss among the others.

Each catalogue should name its folder once, and its entries should carry only a label and a file name. The returned lists must stay exactly as they are today: same labels, same paths, same order, and a fresh list on every call.

Today each of the four static methods returns a collection initializer with twenty `new ImageOfItems(label, path)` expressions. Every path literal repeats its catalogue's folder in full. AddImageItems writes "./Images/Images2/" in front of every file name, and AddSoundItems does the same with "./Images/SoundImages/". AddVideoItems and AddMeshItems follow the same pattern with their own folders. The only part of each path that changes from entry to entry is the file name, which is exactly the part the existing comments warn must match the disk character for character.

The repetition has a real cost. The folder is the part nobody means to vary, yet it is retyped on every line. Moving a catalogue to another folder means twenty literal edits. More likely, someone adding an entry copies a neighbouring line and changes both the label and the file name. A mistyped or mismatched folder then slips through, because the eye is drawn to the varying file name. The comments already point at the fragile part. They say extensions mix .jpg and .jpeg and that names contain spaces, for example "9man mesh.jpeg". The folder should stop being a second fragile part.

I want each catalogue to name its folder once, as a private constant, and to describe its entries as rows of label and file name. A single private helper then turns those rows into the list. The helper, which I'll call BuildItems, takes the folder and a two-dimensional string array. It allocates a `List<ImageOfItems>` sized to the row count and adds `new ImageOfItems(entries[i, 0], folder + entries[i, 1])` for each row, in row order. The public methods become one return statement each, passing their folder constant and their table.

I considered a few other shapes. One is a local `string folder` variable inside each method, with each line written as `folder + "sound1.jpeg"`. That would still repeat the `new ImageOfItems(` call and the concatenation on every line. It would also leave four copies of the same construction pattern, so it only half fixes the problem.

Another is to derive names from the numbering. The header says the number in each file name matches the entry's one-based position, so the helper could prepend the index itself. That breaks down quickly. Sound file names carry the number as a suffix ("sound1.jpeg"), while the others carry it as a prefix ("1landscape.jpg"). Extensions vary within a catalogue, and labels are independent of file names. Encoding all that would mean format strings and exceptions for little gain. Keeping the whole file name literal is plainer and keeps the on-disk name greppable.

A two-dimensional array gives one row per entry and reads almost like the current lines. It needs no new type, so nothing new is exposed. A jagged array or an array of pairs would also work. The `string[,]` form keeps each row visually as `{ "label", "file" }`, close to the constructor call it replaces.

The public surface does not change. AddImageItems, AddSoundItems, AddVideoItems and AddMeshItems keep their names, static modifiers and `List<ImageOfItems>` return type. The child window calls each of them and assigns the result to a `List<ImageOfItems>` variable, and those assignments keep compiling unchanged. The helper and the folder constants are private, so nothing outside the class can come to rely on them.

Behaviour has to be identical, and I can check that by example. At index 0 of AddImageItems, the current code builds ImageOfItems("LandScape 1", "./Images/Images2/1landscape.jpg"). The new code builds ImageOfItems("LandScape 1", "./Images/Images2/" + "1landscape.jpg"), which is the same string. A name with a space works the same way. At index 7 of AddVideoItems, the current path is "./Images/VideoImages/8lorry race.jpg". The new one is VideoImagesFolder joined with "8lorry race.jpg", again the same string, still paired with the label "Trunk Race". Each folder constant ends with a slash and each file name begins without one, so concatenation yields neither a doubled slash nor a missing one.

I need to keep every quirk exactly. Index 1 of the general catalogue is "2landscape.jpeg" while its neighbours use .jpg. "Beep" points to "sound11.png". "Spirits FirstView" uses a capital S in "12Spirits-FirstView.jpg", and "Cat View" uses a capital C in "13Cat View.jpeg". The mesh entries mix "2face_mesh.jpg" with "3face_mesh.jpeg". Each file name moves verbatim into its row, with only the folder prefix removed.

Each call still allocates a new list, because BuildItems constructs one per invocation. Callers keep getting independent copies they may reorder or trim. The tables themselves are fresh array expressions inside each method, so no array is shared between calls. The folder constants are compile-time strings, not mutable state, so the header's claim that the methods share no state still holds. Order is preserved because the loop walks rows from 0 up to `entries.GetLength(0)`, exclusive. Twenty rows give twenty entries, from "Engine" to "People Talk" in the sound list, as now.

Some comments need mending. The class summary says it holds "no fields", which stops being literally true once there are constants, so it should mention the folder constants. The comment in AddImageItems says each path has to repeat the on-disk file name. Now only the file name is written out, so it should say the file name must match and the folder comes from the constant. The sound comment says the trailing comma is legal in a collection initializer. That comma now sits in an array initializer, where it is equally legal, so the wording changes to match. The video and mesh comments speak of paths and on-disk names containing spaces. They stay accurate if they refer to file names, with examples that drop the folder. The sound, video and mesh summaries already describe the folder in words, and all the method summaries stay true.

A test should fix the exact output of all four methods. It should check a count of twenty for each and the full path string at several indices, including the irregular ones: index 1 of AddImageItems, index 10 of AddSoundItems, index 7 of AddVideoItems and index 8 of AddMeshItems. It should also call one method twice, mutate the first list, and confirm the second list is untouched. Comparing every label and path against the current literals would catch any transcription slip in moving the eighty file names into rows.

@@ -11,10 +11,16 @@
 namespace Zeus.Classes
 {
     /// <summary>
-    /// Holds only static factory methods and no fields, so no instance is ever needed.
+    /// Holds only static factory methods and constant folder names, so no instance is ever needed.
     /// </summary>
     public class AddImageImplementaion
     {
+        // Each catalogue names its folder once; entries below carry only the file name.
+        private const string Images2Folder = "./Images/Images2/";
+        private const string SoundImagesFolder = "./Images/SoundImages/";
+        private const string VideoImagesFolder = "./Images/VideoImages/";
+        private const string MeshImagesFolder = "./Images/MeshImages/";
+
         /// <summary>
         /// Returns the general picture catalogue in this order: five landscapes, three seas, eleven
         /// weapons and one model. Index 0 is "LandScape 1" and index 19 is "Man Model".
@@ -23,28 +29,30 @@
         {
             // Paths start with "./", so they stay relative and resolve against whatever base
             // location the consumer of ImageOfItems uses. Extensions differ between .jpg and
-            // .jpeg, so each path has to repeat the on-disk file name exactly.
-            return new List<ImageOfItems> {new ImageOfItems("LandScape 1", "./Images/Images2/1landscape.jpg"), 
-                                           new ImageOfItems("LandScape 2", "./Images/Images2/2landscape.jpeg"),
-                                           new ImageOfItems("LandScape 3", "./Images/Images2/3landscape.jpg"), 
-                                           new ImageOfItems("LandScape 4", "./Images/Images2/4landscape.jpg"), 
-                                           new ImageOfItems("LandScape 5", "./Images/Images2/5landscape.jpg"), 
-                                           new ImageOfItems("Sea 1", "./Images/Images2/6sea.jpg"), 
-                                           new ImageOfItems("Sea 2", "./Images/Images2/7sea.jpg"), 
-                                           new ImageOfItems("Sea 3", "./Images/Images2/8sea.jpg"), 
-                                           new ImageOfItems("Weapon 1", "./Images/Images2/9weapon.jpg"), 
-                                           new ImageOfItems("Weapon 2", "./Images/Images2/10weapon.jpg"), 
-                                           new ImageOfItems("Weapon 3", "./Images/Images2/11weapon.jpg"), 
-                                           new ImageOfItems("Weapon 4", "./Images/Images2/12weapon.jpg"), 
-                                           new ImageOfItems("Weapon 5", "./Images/Images2/13weapon.jpg"), 
-                                           new ImageOfItems("Weapon 6", "./Images/Images2/14weapon.jpg"),
-                                           new ImageOfItems("Weapon 7", "./Images/Images2/15weapon.jpg"), 
-                                           new ImageOfItems("Weapon 8", "./Images/Images2/16weapon.jpg"), 
-                                           new ImageOfItems("Weapon 9", "./Images/Images2/17weapon.jpg"),
-                                           new ImageOfItems("Weapon 10", "./Images/Images2/18weapon.jpg"),
-                                           new ImageOfItems("Weapon 11", "./Images/Images2/19weapon.jpg"),
-                                           new ImageOfItems("Man Model", "./Images/Images2/20model.jpg")
-                                       };
+            // .jpeg, so each file name has to repeat the on-disk name exactly; the folder comes
+            // from Images2Folder.
+            return BuildItems(Images2Folder, new string[,] {
+                                           { "LandScape 1", "1landscape.jpg" },
+                                           { "LandScape 2", "2landscape.jpeg" },
+                                           { "LandScape 3", "3landscape.jpg" },
+                                           { "LandScape 4", "4landscape.jpg" },
+                                           { "LandScape 5", "5landscape.jpg" },
+                                           { "Sea 1", "6sea.jpg" },
+                                           { "Sea 2", "7sea.jpg" },
+                                           { "Sea 3", "8sea.jpg" },
+                                           { "Weapon 1", "9weapon.jpg" },
+                                           { "Weapon 2", "10weapon.jpg" },
+                                           { "Weapon 3", "11weapon.jpg" },
+                                           { "Weapon 4", "12weapon.jpg" },
+                                           { "Weapon 5", "13weapon.jpg" },
+                                           { "Weapon 6", "14weapon.jpg" },
+                                           { "Weapon 7", "15weapon.jpg" },
+                                           { "Weapon 8", "16weapon.jpg" },
+                                           { "Weapon 9", "17weapon.jpg" },
+                                           { "Weapon 10", "18weapon.jpg" },
+                                           { "Weapon 11", "19weapon.jpg" },
+                                           { "Man Model", "20model.jpg" }
+                                       });
         }
         /// <summary>
         /// Returns the sound catalogue. Every path here points to a picture under SoundImages
@@ -54,29 +62,29 @@
         {
             // Labels and file names are independent: "Engine" maps to sound1.jpeg and "People
             // Talk" to sound20.jpeg, so renaming a label never renames a file. The trailing comma
-            // after the last entry is legal in a collection initializer.
-            return new List<ImageOfItems> {
-                new ImageOfItems("Engine","./Images/SoundImages/sound1.jpeg"),
-                new ImageOfItems("Car_Door","./Images/SoundImages/sound2.jpg"),
-                new ImageOfItems("Attack","./Images/SoundImages/sound3.jpeg"),
-                new ImageOfItems("Wind","./Images/SoundImages/sound4.jpg"),
-                new ImageOfItems("Fire","./Images/SoundImages/sound5.jpg"),
-                new ImageOfItems("Storm","./Images/SoundImages/sound6.jpg"),
-                new ImageOfItems("GunShots","./Images/SoundImages/sound7.jpeg"),
-                new ImageOfItems("Traffic","./Images/SoundImages/sound8.jpeg"),
-                new ImageOfItems("Thunder","./Images/SoundImages/sound9.jpg"),
-                new ImageOfItems("Rain","./Images/SoundImages/sound10.jpg"),
-                new ImageOfItems("Beep","./Images/SoundImages/sound11.png"),
-                new ImageOfItems("Electric","./Images/SoundImages/sound12.jpg"),
-                new ImageOfItems("Race Engine","./Images/SoundImages/sound13.jpeg"),
-                new ImageOfItems("F16 Plane","./Images/SoundImages/sound14.jpg"),
-                new ImageOfItems("Hehehehehehe","./Images/SoundImages/sound15.jpeg"),
-                new ImageOfItems("Tree Wind","./Images/SoundImages/sound16.jpeg"),
-                new ImageOfItems("Stream Crickets","./Images/SoundImages/sound17.jpeg"),
-                new ImageOfItems("Punch Heavy","./Images/SoundImages/sound18.jpeg"),
-                new ImageOfItems("Water","./Images/SoundImages/sound19.jpeg"),
-                new ImageOfItems("People Talk","./Images/SoundImages/sound20.jpeg"),
-            };
+            // after the last row is legal in an array initializer.
+            return BuildItems(SoundImagesFolder, new string[,] {
+                { "Engine", "sound1.jpeg" },
+                { "Car_Door", "sound2.jpg" },
+                { "Attack", "sound3.jpeg" },
+                { "Wind", "sound4.jpg" },
+                { "Fire", "sound5.jpg" },
+                { "Storm", "sound6.jpg" },
+                { "GunShots", "sound7.jpeg" },
+                { "Traffic", "sound8.jpeg" },
+                { "Thunder", "sound9.jpg" },
+                { "Rain", "sound10.jpg" },
+                { "Beep", "sound11.png" },
+                { "Electric", "sound12.jpg" },
+                { "Race Engine", "sound13.jpeg" },
+                { "F16 Plane", "sound14.jpg" },
+                { "Hehehehehehe", "sound15.jpeg" },
+                { "Tree Wind", "sound16.jpeg" },
+                { "Stream Crickets", "sound17.jpeg" },
+                { "Punch Heavy", "sound18.jpeg" },
+                { "Water", "sound19.jpeg" },
+                { "People Talk", "sound20.jpeg" },
+            });
         }
         /// <summary>
         /// Returns the video catalogue of twenty labelled pictures under VideoImages, from "Cartoon
@@ -84,30 +92,31 @@
         /// </summary>
         public static List<ImageOfItems> AddVideoItems()
         {
-            // Several paths contain spaces, such as "./Images/VideoImages/1carton movie.jpeg". The
-            // label need not echo the file name either: "Trunk Race" points to 8lorry race.jpg.
-            return new List<ImageOfItems>{
-                        new ImageOfItems("Cartoon Movie 1","./Images/VideoImages/1carton movie.jpeg"),
-                        new ImageOfItems("Cartoon Movie 2","./Images/VideoImages/2carton movie2.jpeg"),
-                        new ImageOfItems("Cartoon Movie 3","./Images/VideoImages/3carton movie3.jpeg"),
-                        new ImageOfItems("Cartoon Movie 4","./Images/VideoImages/4carton movie4.jpeg"),
-                        new ImageOfItems("Game Intro","./Images/VideoImages/5game intro.jpeg"),
-                        new ImageOfItems("Game Option","./Images/VideoImages/6game option.jpeg"),
-                        new ImageOfItems("Cheese Thief","./Images/VideoImages/7cheese-thief.jpg"),
-                        new ImageOfItems("Trunk Race","./Images/VideoImages/8lorry race.jpg"),
-                        new ImageOfItems("Car Race","./Images/VideoImages/9car race.jpg"),
-                        new ImageOfItems("Spirits ColorTest","./Images/VideoImages/10spirits_colorTest2.jpg"),
-                        new ImageOfItems("Spirits FirstColor","./Images/VideoImages/11spirits_firstColor.jpg"),
-                        new ImageOfItems("Spirits FirstView","./Images/VideoImages/12Spirits-FirstView.jpg"),
-                        new ImageOfItems("Cat View","./Images/VideoImages/13Cat View.jpeg"),
-                        new ImageOfItems("Start","./Images/VideoImages/14start.jpeg"),
-                        new ImageOfItems("Media Player","./Images/VideoImages/15media player.jpeg"),
-                        new ImageOfItems("Action","./Images/VideoImages/16action.jpeg"),
-                        new ImageOfItems("Eye","./Images/VideoImages/17eye.jpeg"),
-                        new ImageOfItems("LandScape","./Images/VideoImages/18landscape.jpeg"),
-                        new ImageOfItems("Scene","./Images/VideoImages/19scene.jpeg"),
-                        new ImageOfItems("Collection","./Images/VideoImages/20collection.jpeg"),
-                };
+            // Several file names contain spaces, such as "1carton movie.jpeg" under
+            // VideoImagesFolder. The label need not echo the file name either: "Trunk Race"
+            // points to 8lorry race.jpg.
+            return BuildItems(VideoImagesFolder, new string[,] {
+                        { "Cartoon Movie 1", "1carton movie.jpeg" },
+                        { "Cartoon Movie 2", "2carton movie2.jpeg" },
+                        { "Cartoon Movie 3", "3carton movie3.jpeg" },
+                        { "Cartoon Movie 4", "4carton movie4.jpeg" },
+                        { "Game Intro", "5game intro.jpeg" },
+                        { "Game Option", "6game option.jpeg" },
+                        { "Cheese Thief", "7cheese-thief.jpg" },
+                        { "Trunk Race", "8lorry race.jpg" },
+                        { "Car Race", "9car race.jpg" },
+                        { "Spirits ColorTest", "10spirits_colorTest2.jpg" },
+                        { "Spirits FirstColor", "11spirits_firstColor.jpg" },
+                        { "Spirits FirstView", "12Spirits-FirstView.jpg" },
+                        { "Cat View", "13Cat View.jpeg" },
+                        { "Start", "14start.jpeg" },
+                        { "Media Player", "15media player.jpeg" },
+                        { "Action", "16action.jpeg" },
+                        { "Eye", "17eye.jpeg" },
+                        { "LandScape", "18landscape.jpeg" },
+                        { "Scene", "19scene.jpeg" },
+                        { "Collection", "20collection.jpeg" },
+                });
         }
         /// <summary>
         /// Returns the mesh catalogue of twenty labelled pictures under MeshImages, from "Arm" at
@@ -116,30 +125,43 @@
         public static List<ImageOfItems> AddMeshItems()
         {
             // Extensions again mix .jpg and .jpeg, and some names contain spaces. Adding an entry
-            // therefore means copying the exact on-disk name, for example "9man mesh.jpeg" for
-            // "Man Body".
-            return new List<ImageOfItems>{
-                        new ImageOfItems("Arm","./Images/MeshImages/1arm_mesh.jpg"),
-                        new ImageOfItems("Face 1","./Images/MeshImages/2face_mesh.jpg"),
-                        new ImageOfItems("Face 2","./Images/MeshImages/3face_mesh.jpeg"),
-                        new ImageOfItems("Face 3","./Images/MeshImages/4face mesh3.jpeg"),
-                        new ImageOfItems("Face 4","./Images/MeshImages/5irregular mesh.jpeg"),
-                        new ImageOfItems("Girl Body 1","./Images/MeshImages/6girl_mesh.jpg"),
-                        new ImageOfItems("Girl Body 2","./Images/MeshImages/7Danni1.jpg"),
-                        new ImageOfItems("Mazenger","./Images/MeshImages/8mazenger_mesh.jpg"),
-                        new ImageOfItems("Man Body","./Images/MeshImages/9man mesh.jpeg"),
-                        new ImageOfItems("Hall","./Images/MeshImages/10hall mesh.jpeg"),
-                        new ImageOfItems("Illustration","./Images/MeshImages/11illustration.jpeg"),
-                        new ImageOfItems("Automatic","./Images/MeshImages/12automatic mesh.jpeg"),
-                        new ImageOfItems("Building","./Images/MeshImages/13building mesh.jpeg"),
-                        new ImageOfItems("Metal","./Images/MeshImages/14metal mesh.jpeg"),
-                        new ImageOfItems("Modder","./Images/MeshImages/15modder.jpeg"),
-                        new ImageOfItems("Plate","./Images/MeshImages/16plate mesh.jpeg"),
-                        new ImageOfItems("Tephaflex","./Images/MeshImages/17tephaflex.jpeg"),
-                        new ImageOfItems("Solid","./Images/MeshImages/18solid mesh.jpeg"),
-                        new ImageOfItems("Hexagon Shape","./Images/MeshImages/19hexagon shape.jpeg"),
-                        new ImageOfItems("Polypropylene","./Images/MeshImages/20polypropylene.jpeg"),
-                };
+            // therefore means copying the exact on-disk file name, for example "9man mesh.jpeg"
+            // for "Man Body"; the folder comes from MeshImagesFolder.
+            return BuildItems(MeshImagesFolder, new string[,] {
+                        { "Arm", "1arm_mesh.jpg" },
+                        { "Face 1", "2face_mesh.jpg" },
+                        { "Face 2", "3face_mesh.jpeg" },
+                        { "Face 3", "4face mesh3.jpeg" },
+                        { "Face 4", "5irregular mesh.jpeg" },
+                        { "Girl Body 1", "6girl_mesh.jpg" },
+                        { "Girl Body 2", "7Danni1.jpg" },
+                        { "Mazenger", "8mazenger_mesh.jpg" },
+                        { "Man Body", "9man mesh.jpeg" },
+                        { "Hall", "10hall mesh.jpeg" },
+                        { "Illustration", "11illustration.jpeg" },
+                        { "Automatic", "12automatic mesh.jpeg" },
+                        { "Building", "13building mesh.jpeg" },
+                        { "Metal", "14metal mesh.jpeg" },
+                        { "Modder", "15modder.jpeg" },
+                        { "Plate", "16plate mesh.jpeg" },
+                        { "Tephaflex", "17tephaflex.jpeg" },
+                        { "Solid", "18solid mesh.jpeg" },
+                        { "Hexagon Shape", "19hexagon shape.jpeg" },
+                        { "Polypropylene", "20polypropylene.jpeg" },
+                });
+        }
+        /// <summary>
+        /// Builds a fresh list from rows of label and file name, in row order, joining each file
+        /// name to the given folder so the folder is written once per catalogue.
+        /// </summary>
+        private static List<ImageOfItems> BuildItems(string folder, string[,] entries)
+        {
+            List<ImageOfItems> items = new List<ImageOfItems>(entries.GetLength(0));
+            for (int i = 0; i < entries.GetLength(0); i++)
+            {
+                items.Add(new ImageOfItems(entries[i, 0], folder + entries[i, 1]));
+            }
+            return items;
         }
      }
 }
